When switching to the welcome or platform-tour video fails, the start page shows an error box and then plays whatever stream the player still holds. Someone asking for the platform tour can end up watching the welcome video, or nothing at all if no source was ever set. A failed switch should leave playback alone instead of starting the wrong or empty stream.

Both video handlers follow the same flow. They build the requested stream address and compare it with `Screen.mediaElementContent.Source`. Only when the two differ do they call `Screen.UpdateMediaSource` inside a try block. Any exception is turned into an error message box. After that block, `Screen.Play()` runs unconditionally. The comment in the welcome handler already says so: the play call runs even after a failed source change, on whatever source the player still holds. That is the gap. A failed switch is reported, but the play request goes ahead anyway against a source that is not the one the user chose.

Take two concrete cases. First, the player holds the welcome stream ending in FTU_Step1 and the platform tour is requested. The URIs differ, so `UpdateMediaSource` is called for FTU_Step2. If it throws, the user dismisses the error box and `Play()` then resumes FTU_Step1, the wrong video, right after being told something went wrong. Second, nothing has been loaded yet, so `Source` is null, and the first welcome request fails. `Play()` is then called on a player with no source, which at best does nothing and probably leaves an empty player on screen. With the fix, both cases stop after the message box. The player keeps its previous state and no playback is started. When the requested stream is already the source, or the switch succeeds, the behaviour is the same as today and `Play()` runs.

The simplest faithful fix is to return from the handler inside the catch, right after the message box. The message box already tells the user about the failure, so nothing further needs reporting. I considered pulling both handlers into one shared method, since they are copies of each other. That would be a restructuring rather than a fix, and the existing comment on the platform handler deliberately describes it as the same flow with its own stream. So I apply the same early return in each handler. I also thought about pausing the player in the catch, in case the old stream is still running. But `Pause()` is only ever called inside a try elsewhere in this class, and the player is probably already paused after the close path. Adding an unguarded call there would introduce a new way to fail, so I leave playback state untouched.

The comment above `Screen.Play()` in the welcome handler becomes false and must be rewritten. Play is now reached only when the player's source is the requested stream, either already or after a successful change. Retrying the same video later still works. The source was not changed, so the comparison still sees a different URI and attempts the switch again. Asking for the stream the player already holds still skips the update and plays.

A test should drive a `Screen` whose `UpdateMediaSource` throws and confirm that `Play` is never called. It should also confirm that `Play` is still called when the source already matches, and after a successful switch.

@@ -75,11 +75,15 @@
                 {
                     MessageBox.Show(ex.Message, "Error",
                         MessageBoxButton.OK, MessageBoxImage.Error);
+
+                    // The player still holds its previous stream (or none); playing it now would
+                    // show a different video than the one asked for, so stop after the error box.
+                    return;
                 }
             }
 
-            // Runs even after a failed source change, once the modal error box is dismissed, on
-            // whatever source the player still holds.
+            // Reached only when the requested stream is the player's source, either already or
+            // after a successful change.
             Screen.Play();
         }
 
@@ -98,6 +102,10 @@
                 {
                     MessageBox.Show(ex.Message, "Error",
                         MessageBoxButton.OK, MessageBoxImage.Error);
+
+                    // As with the welcome video, a failed switch must not play the stream the
+                    // player still holds.
+                    return;
                 }
             }
 
